When the draft service is stopped, edits still waiting in the in-memory cache are dropped without being saved, so a user's latest autosaved changes vanish on shutdown or restart. Drafts still cached at stop should be saved, however recently they were edited.

The job loop waits on `_stop` for `_heartbeatInterval`. When the wait returns true it breaks straight away, so `Heartbeat` never runs again. Whatever is still in `_draftsCache` at that moment stays in memory and goes away with the process. The comment in `Heartbeat` says an added entry for an existing message may not have been saved, so this is real loss of user text and not just a stale copy.

Calling `Heartbeat` once more before the break would not be enough, because it only takes entries whose `ModifyingTime` is below `tooOldTime`, and the drafts most at risk are the recent ones. Say `tooOldTime` is 12:00:00 when the stop arrives. An entry modified at 12:01:30 is not older than that, so an ordinary pass leaves it, and today no pass happens at all. With a flag that bypasses the age check, the same entry is collected into `resend`. An entry modified at 11:59:59 is also lost today if the stop comes before the next pass, and the final pass picks it up too.

I pass the flag as a parameter instead of writing a separate flush method, since collecting under the lock and then saving is the same work in both cases. Timed passes send false and keep the age check exactly as it is. Running the last pass on the job thread also means it cannot overlap with a timed one. The stop takes longer by however long those saves need, and whoever stops the service probably waits for the thread, so that wait should be checked against a large cache. A draft whose save fails in the last pass has no later heartbeat to retry it, which the comment should admit. An edit cached after the last pass is still lost; callers should have finished by then.

A test should cache an edit to an existing draft, stop the service before the timeout, and expect exactly one save with the edited content. A second should check that a recent entry survives a timed pass unsaved, and a third that a draft already removed from the cache is not saved at stop. The final pass can remove many entries inside the `foreach`, which the timed pass already does, so it depends on the runtime allowing that in the same way.

@@ -162,7 +162,7 @@
             }
         }
 
-        private void Heartbeat()
+        private void Heartbeat(bool flushAll)
         {
             var resend = new List<(EmailMessage, User)>();
 
@@ -174,9 +174,10 @@
 
                 foreach (var draft in _draftsCache)
                 {
-                    // An entry is flushed once left unedited for longer than the timeout, because
-                    // an entry added for an existing message may not have been saved.
-                    if (draft.Value.ModifyingTime < tooOldTime)
+                    // An entry is flushed once left unedited for longer than the timeout, or at any
+                    // age when flushAll is set, because an entry added for an existing message may
+                    // not have been saved.
+                    if (flushAll || draft.Value.ModifyingTime < tooOldTime)
                     {
                         _localLogger.Debug("remove draft from cache");
                         _draftsCache.Remove(draft.Key);
@@ -237,14 +238,17 @@
             while (true)
             {
                 // WaitOne returns true as soon as _stop is set and false after the interval runs
-                // out. The loop therefore exits on stop and otherwise runs Heartbeat roughly every
-                // 10 seconds.
+                // out. The loop therefore exits on stop, after one final pass, and otherwise runs
+                // Heartbeat roughly every 10 seconds.
                 if (_stop.WaitOne(_heartbeatInterval))
                 {
+                    // The cache is lost once the job ends, so recent edits are saved now too. A
+                    // draft that fails here is logged, but no later heartbeat retries it.
+                    Heartbeat(true);
                     break;
                 }
 
-                Heartbeat();
+                Heartbeat(false);
             }
         }
     }
